The circle view gives its items fixed spots meant for a full set of five. With three items the lower half stays empty, and with four the last one hangs off to the bottom right, so smaller sets look lopsided. Let a screen opt in to having its items spaced evenly around the circle, first item at the top and continuing clockwise, including when the choice changes later. Screens that don't opt in must look as they do now.

OnGoodLayout fills ellipsisCenter with five hard-coded centers and item i simply takes row i, however many items there are. The rows run left middle, top center, right middle, bottom right, bottom left, which only balances when all five are used. itemCount is worked out just after the table, but it only limits the loop and has no influence on where anything goes. That is the cause of the lopsided look with smaller sets.

I want this as an opt-in bool property, SpreadItemsEvenly, false by default. Changing the table for small counts outright would be shorter, but it would move items on every screen that already shows three or four. BusinessSingleItemView constructs this view and returns it, and it should keep the present arrangement without being touched. A separate hand-tuned table per count is the other route the code suggests, but that is four more sets of numbers to maintain when one angle formula covers every count.

For the geometry I reuse the proportions already in the table. Its left, top and right rows lie on an ellipse centered at half the width and height * 0.5 + _yForEllipse, with a horizontal reach of width * 0.4 and a vertical reach of height * 0.35. When the option is on, I overwrite the first itemCount rows with points on that ellipse, starting at minus ninety degrees and stepping by a full turn divided by itemCount. Since y grows downwards, increasing angles run clockwise. Starting at the top keeps every count symmetric about the vertical axis. The loop that follows still reads ellipsisCenter by index, so it needs no second path.

Take width 300 and _yForEllipse 52, so height is 292. Three items sit today at (30, 198), (150, 95.8) and (270, 198), with nothing below. With the option on they go to (150, 95.8), about (253.9, 249.1) and about (46.1, 249.1). With four items, the fourth is at (225, 314.8) today; with the option on the four centers are (150, 95.8), (270, 198), (150, 300.2) and (30, 198). The order around the circle therefore changes too: the first item is at the top instead of on the left, which a caller has to expect when opting in.

With no items the new loop never runs, so the division by itemCount is never reached. One item lands at the top, and five are spread evenly as well rather than keeping the table. The setter calls InvalidateMeasure so that a later change asks for a new layout; whether the base class honours that at once still has to be checked on a device, as does how closely the points follow the drawn stroke. A test should pin the default centers for three and five items, the even centers for one, three and four, and that an empty set lays out cleanly with the option on.

@@ -2,7 +2,8 @@
  * Shows a centered title above a stroked circle, with up to five icon-and-label items placed
  * around the circle. Binding a BusinessEllipseWithIconsItem sets the title text and rebuilds the
  * item views. OnGoodLayout measures the title, stores the vertical offset below it in
- * _yForEllipse, and places each item at a fixed fractional point. Draw reads _yForEllipse to
+ * _yForEllipse, and places each item at a fixed fractional point, or evenly around the circle
+ * when SpreadItemsEvenly is set. Draw reads _yForEllipse to
  * position the circle, so the circle lands below the title only after a layout pass has set that
  * field; before that the offset is zero.
  */
@@ -31,6 +32,23 @@
         /// scales it to surface pixels.
         /// </summary>
         private float _yForEllipse;
+
+        private bool _spreadItemsEvenly;
+
+        /// <summary>
+        /// When true, the items are spaced evenly around the circle, clockwise with the first one
+        /// at the top. When false, the default, each item takes its fixed position, which is
+        /// balanced only for a full set of five.
+        /// </summary>
+        public bool SpreadItemsEvenly
+        {
+            get { return _spreadItemsEvenly; }
+            set
+            {
+                _spreadItemsEvenly = value;
+                InvalidateMeasure();
+            }
+        }
 
         public BusinessEllipseWithIconsView()
         {
@@ -117,7 +135,7 @@
             // height = 240 + 52 = 292.
             height = width * 0.8 + _yForEllipse;
 
-            // Five (x, y) item centers: left middle, top center, right middle, bottom right,
+            // Five default (x, y) item centers: left middle, top center, right middle, bottom right,
             // bottom left. Item i takes row i. With width 300 and height 292 from the example
             // above, item 0 is centered at (30, 198) and item 1 at (150, 95.8).
             var ellipsisCenter = new[,]
@@ -135,6 +153,18 @@
             // Keeps i within the table's five rows even though binding already limits the item
             // count.
             var itemCount = Math.Min(5, _businessIconWithTitleSingleItemViews.Count);
+            if (SpreadItemsEvenly)
+            {
+                // Overwrites the used rows with evenly spaced points on the ellipse through the
+                // default left, top and right centers. y grows downwards, so the angle runs
+                // clockwise from the top.
+                for (var i = 0; i < itemCount; i++)
+                {
+                    var angle = 2 * Math.PI * i / itemCount - Math.PI / 2;
+                    ellipsisCenter[i, 0] = width / 2 + width * 0.4 * Math.Cos(angle);
+                    ellipsisCenter[i, 1] = height * 0.5 + _yForEllipse + height * 0.35 * Math.Sin(angle);
+                }
+            }
             for (var i = 0; i < itemCount; i++)
             {
                 var item = _businessIconWithTitleSingleItemViews[i];
